Loading saved settings and finding a category's dictionary both check whether a key exists and then look the same key up again. In the load path this also buries the one meaningful call under four levels of nesting. Simplify both places so each key is looked up once and the skipping of unknown categories and names is easy to see. Behaviour must stay exactly as it is.

The load loop asks entryTable whether it contains a.Key, then indexes entryTable with that key to get catA. Inside, it does the same with catA and s.Key before it reaches e.SetFromString(s.Value). The category helper repeats the pattern with cat: ContainsKey first, then the indexer in the return. None of this is wrong, but each key is spelled twice, and the two spellings have to be kept in step by whoever touches the code next. In the load loop the cost is also shape: the comment above it says stale keys are skipped, yet the code says so only by having no else branches.

I want one lookup that answers both questions, which is what TryGetValue does. In the load loop I pair it with continue, so an unknown category or name leaves the iteration immediately and the parse call sits directly in the inner loop body. I could keep the nested ifs and merely swap the lookup, but that would leave the skip rule implicit. A shared lookup helper for categories and entries would be more machinery than two short guards deserve. In the category helper a guard with continue has no place, so a missing key fills ret and registers it, and both outcomes share the single return. I declare the out variables on their own lines, because inline declarations need a newer C# compiler than the project may be using.

Take a table with a category "Audio" holding an entry "volume", and file data with "Audio" containing "volume": "5" and "oldName": "1", plus a category "Gone". Today "Gone" fails ContainsKey and nothing happens, "volume" reaches SetFromString("5"), and "oldName" is passed over. With the new lines "Gone" and "oldName" each hit continue, and "volume" still receives "5". For the category helper, asking for "Audio" twice on an empty table registers a dictionary the first time and returns that same instance the second time, before and after.

The awkward cases keep their outcome. Malformed text still throws out of SetFromString, since I add no handling around it, and the comment about that stays with the call. A known category whose value is null still fails when the inner loop starts, while an unknown one is still skipped before its value is touched. The category lookup also still happens afresh on each outer pass, so if a change callback were to swap entryTable during a load, later categories would be found in the new table just as they are now.

Nothing else has to change, and classes that mark their own fields, such as AudioManager with its "Mute Sound" setting, are unaffected. A test should pin down that a known entry takes its value from the file, that unknown categories and unknown names are ignored without an error, and that two fields sharing a category land in one dictionary.

@@ -191,19 +191,19 @@
         {
             // Categories and names that are not in the table are skipped, so stale keys in the
             // file are ignored and a renamed field keeps its current value.
-            if (entryTable.ContainsKey(a.Key))
-            {
-                Dictionary<string, Entry>catA = entryTable[a.Key];
-                foreach(var s in a.Value)
-                {
-                    if (catA.ContainsKey(s.Key))
-                    {
-                        Entry e = catA[s.Key];
-                        // Parsing can throw here: Int32.Parse and float.Parse reject malformed
-                        // text, and a blank toggle value has no first character.
-                        e.SetFromString(s.Value);
-                    }
-                }
+            Dictionary<string, Entry> catA;
+            if (!entryTable.TryGetValue(a.Key, out catA))
+                continue;
+
+            foreach(var s in a.Value)
+            {
+                Entry e;
+                if (!catA.TryGetValue(s.Key, out e))
+                    continue;
+
+                // Parsing can throw here: Int32.Parse and float.Parse reject malformed
+                // text, and a blank toggle value has no first character.
+                e.SetFromString(s.Value);
             }
         }
     }
@@ -216,11 +216,12 @@
     {
         // An existing category is returned so that fields of the same category share one inner
         // dictionary; otherwise an empty one is registered.
-        if (entryTable.ContainsKey(cat))
-            return entryTable[cat];
-
-        Dictionary<string, Entry> ret = new Dictionary<string, Entry>();
-        entryTable[cat] = ret;
+        Dictionary<string, Entry> ret;
+        if (!entryTable.TryGetValue(cat, out ret))
+        {
+            ret = new Dictionary<string, Entry>();
+            entryTable[cat] = ret;
+        }
         return ret;
     }
 
